When a rank row is replaced again while its explosion is still sliding, a second explosion starts beside the first. The first still flies to an origin the row has already left and bursts there. If the row's game object is deactivated mid-effect, the pooled explosion object is never handed back and stays stranded.

A row should have at most one explosion sliding. A further replacement should send that one on to the newer origin, with the rank-change sound still played each time. Disabling a row should return its unfinished explosions to the pool immediately.

OnReplaced starts a fresh ProcessExplode coroutine for every replacement of a row that is not the player's own. Nothing remembers that an earlier one may still be running. Each coroutine takes its own clone from ObjectCacheManager, reads the target x once before the slide begins, and keeps that target in a local until the slide is over.

That is fine for a single rank change, but a player who climbs quickly can replace the same row twice within a second. The first clone then carries on to an origin the row no longer occupies and bursts there, while the second slides to the right place. The viewer sees two explosions for one row, and one of them marks a stale position.

The second weakness is in how the clone gets home. The only call to Return sits at the very end of the coroutine. Unity drops a component's coroutines when its game object is deactivated, and it does not resume them later. A row that goes inactive during the slide or the burst therefore never reaches that call. The clone is parented to the row's parent, not to the row, so it does not disappear with the row either: it is left where it stopped, and the pool never gets it back.

Both problems come from the same gap: the state of a running explosion lives only in the coroutine's locals, where neither a later replacement nor a disable can reach it. So I move the parts others need into fields: the clone that is sliding, where its slide starts and ends, its present x and its elapsed time, plus a list of every clone the row still owes the pool.

For the overlap I consider two behaviours. One is to return the first clone and start again with a new one, which is simple but makes an object vanish in mid-flight and another appear somewhere else. The other is to redirect the clone that is already moving. I prefer redirecting, because the slide exists to lead the eye to the row's new place, and a clone that bends towards the newer origin does that without a break.

Redirecting means starting a new interpolation from the present x, with elapsed time back at zero and the same duration. Take a clone that starts at x 0 with a target of 100 and a duration of 1 second, and a second replacement at 0.5 seconds whose origin is x 40. Today the first clone goes on to 100 and bursts there at about 1 second, and a second clone lands on 40 at about 1.5 seconds. With the new lines the single clone is at 50 when the replacement arrives, moves from 50 to 40, and bursts once at about 1.5 seconds.

I keep the present x in its own field instead of reading it back from the transform when redirecting. The loop writes only x and leaves the other axes alone while the tweeners are enabled, so a tweener probably moves the same transform. If one of them writes the whole position, the transform's x could briefly hold the tweener's value when OnReplaced runs, and the redirected slide would begin with a jump. The field holds the last x the slide itself chose.

The rank-change sound currently plays once per replacement, and I want that to remain so, since each replacement is a rank change in its own right. AimSlide is the one step shared by a new slide and a redirected one, so the sound belongs there. The explosion sound follows the burst, so a redirected slide gives one explosion sound where there are two now.

The burst needs a separate decision. Once the clone has arrived it no longer leads anywhere, so a replacement during the burst should not drag it away. I clear slidingExplosion before the particles play, and a later replacement then starts a new clone while the old burst plays out, exactly as it does now. This is also why one field is not enough for the cleanup: a row can own a bursting clone and a sliding one together, so the list holds both.

For the interrupted case I use OnDisable, which Unity calls both when the game object is deactivated and when only the component is switched off. In the second case the coroutines keep running, and a coroutine that went on moving or returning a clone already back in the pool would be worse than the leak. A counter that OnDisable raises settles this: each coroutine remembers the value it started with and quits after a yield if it has changed. I choose that over StopAllCoroutines, which would also stop anything the base class may have started on the same component.

OnDisable also runs while a scene is being torn down, when the clones or the pool may already be gone. It therefore skips destroyed clones and does nothing with a missing manager. After it has run, the list is empty and nothing counts as sliding, so a row that is enabled again starts its next explosion cleanly instead of redirecting a clone no coroutine is moving.

Two things outside these lines still have to be checked. RankItemBase probably has no OnDisable of its own; if it has one, mine would hide it and should call it instead. Return probably deactivates the clone, which would hide a half-finished burst; if it also changes the clone's parent, I want to see that this is tolerated while the whole ranking panel is being deactivated, because Unity refuses some hierarchy changes at that moment.

Callers need no change. GamePlayScene adds the component at run time and assigns objectUp, objectDown and objectExplosion, all of which keep their names and types, and the friends test only reads friend.id from a row. The new state is private and starts empty, so a row set up from code works without further wiring. A replacement that meets no running slide behaves as before: same minimum duration of 1 second, same sounds, same return to the pool at the end.

A test should pin down four cases. Two replacements half a second apart take one clone from the pool, which ends on the second origin and bursts once, with two rank-change sounds. A replacement during the burst takes a second clone and leaves the first to finish. Deactivating the row mid-slide returns the clone exactly once, and the next replacement after reactivation slides normally. Switching off only the component mid-slide also returns the clone once, and the surviving coroutine does not move it again.

@@ -2,10 +2,12 @@
  * In-game ranking row that enlarges the player's own row and shows an up or down arrow on other
  * rows, depending on the player's index. When a non-self row is replaced, it plays a sound and
  * slides a pooled explosion object along x to the row's new origin. It then plays the object's
- * particles and returns it to the pool once they finish.
+ * particles and returns it to the pool once they finish. A replacement during the slide sends the
+ * same object on to the newer origin, and disabling the row returns its objects at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using NorneFen;
 using NorneFen.FX;
@@ -23,6 +25,19 @@
 		
 		public float selfScale = 1.2f;
 		
+		// Clones this row has taken from the pool and not returned yet.
+		readonly List<GameObject> liveExplosions = new List<GameObject>();
+		
+		// The clone that is still sliding, or null when none is.
+		GameObject slidingExplosion;
+		float slideStartX;
+		float slideTargetX;
+		float slideX;
+		float slideElapsed;
+		
+		// Goes up when the row is disabled, so that an older coroutine can tell it is over.
+		int explosionRun;
+		
 		protected override void InitItem()
 		{
 			base.InitItem();
@@ -76,18 +91,61 @@
 			
 			if (!friend.selfUser)
 			{
-				StartCoroutine(ProcessExplode());
+				if (slidingExplosion)
+				{
+					// The clone on its way turns towards the new origin; no second one starts.
+					AimSlide(slideX);
+				}
+				else
+				{
+					StartCoroutine(ProcessExplode());
+				}
+			}
+		}
+		
+		// Deactivating the game object kills the coroutines before they can return their clones,
+		// so the clones are returned here.
+		void OnDisable()
+		{
+			explosionRun++;
+			slidingExplosion = null;
+			
+			foreach(GameObject clone in liveExplosions)
+			{
+				// While a scene unloads, the clone or the manager may already be gone.
+				if (clone && ObjectCacheManager.instance != null)
+				{
+					ObjectCacheManager.instance.Return(clone);
+				}
+			}
+			
+			liveExplosions.Clear();
+		}
+		
+		// Starts a slide from the given x to the row's current origin. Also used to redirect a
+		// slide that is under way.
+		void AimSlide(float fromX)
+		{
+			slideStartX = fromX;
+			slideX = fromX;
+			slideTargetX = mGrid.GetOriginPosition(row, column).x;
+			slideElapsed = 0.0f;
+			
+			if (audioChangeRank)
+			{
+				SoundManager.instance.PlaySound(audioChangeRank, SoundType.FX);
 			}
 		}
 		
 		IEnumerator ProcessExplode()
 		{
+			int run = explosionRun;
+			
 			GameObject clone = ObjectCacheManager.instance.Instantiate(objectExplosion);
 			
 			clone.transform.parent = transform.parent;
 			
-			float currentX = clone.transform.localPosition.x;
-			float targetX = mGrid.GetOriginPosition(row, column).x;
+			liveExplosions.Add(clone);
 			
 			UITweener[] tweeners = clone.GetComponents<UITweener>();
 			
@@ -104,28 +162,35 @@
 				duration = Mathf.Max(duration, tweener.duration);
 			}
 			
-			if (audioChangeRank)
-			{
-				SoundManager.instance.PlaySound(audioChangeRank, SoundType.FX);
-			}
-			
-			float elapsed = 0.0f;
-			
-			while(elapsed<duration)
+			// Until the slide ends, a further replacement redirects this clone.
+			slidingExplosion = clone;
+			
+			AimSlide(clone.transform.localPosition.x);
+			
+			while(slideElapsed<duration)
 			{
 				yield return null;
 				
-				elapsed += Time.deltaTime;
-				
-				// On the last frame elapsed/duration can exceed 1, but Lerp clamps it, so x lands
-				// exactly on targetX.
-				float x = Mathf.Lerp(currentX, targetX, elapsed / duration);
+				// The row was disabled meanwhile and the clone is already back in the pool.
+				if (run != explosionRun)
+				{
+					yield break;
+				}
+				
+				slideElapsed += Time.deltaTime;
+				
+				// On the last frame slideElapsed/duration can exceed 1, but Lerp clamps it, so x
+				// lands exactly on slideTargetX.
+				slideX = Mathf.Lerp(slideStartX, slideTargetX, slideElapsed / duration);
 				
 				Vector3 position = clone.transform.localPosition;
-				position.x = x;
+				position.x = slideX;
 				
 				clone.transform.localPosition = position;
 			}
+			
+			// The clone has arrived; a replacement from now on starts a new one.
+			slidingExplosion = null;
 			
 			if (explosionFX)
 			{
@@ -141,11 +206,17 @@
 				while(explosionFX.IsAlive(true))
 				{
 					yield return null;
+					
+					if (run != explosionRun)
+					{
+						yield break;
+					}
 				}
 			}
 			
 			// The clone goes back to ObjectCacheManager instead of being destroyed; with no
 			// particle system, this happens right after the slide.
+			liveExplosions.Remove(clone);
 			ObjectCacheManager.instance.Return(clone);	
 		}
 	}
